Fighters Guild warriors are only taken off the field when their 15 seconds run out. If the run ends early, because the cooldown is reset or the player leaves the battle, the warriors are forgotten on the field yet still remembered by the ability. They outstay their time, and when a later batch expires they are removed along with it, even from a battle they never joined. However a run ends, its warriors should leave the battle they were spawned in, and no other battle should be asked to remove them. A run that lasts its full 15 seconds should behave as it does now.

The ability has two pieces of state that ought to move together: runTimeTimer, which says whether a run is in progress, and warriors, which holds the units that run put on the field. Today they only end together in one place, the branch of Update that fires once ElapsedMilliseconds reaches StopTime. Every other way of ending a run resets the stopwatch and leaves the list alone, and that is the cause of the problem.

There are two such ways. ResetCooldown zeroes the timer and then calls the base method. The last block of Update zeroes it whenever the current scene is not a GameScene. In both cases the elapsed time is back at zero, so the expiry branch cannot fire for that run any more. The warriors stay in the list, and wherever their scene is still alive they stay on the field too.

Take a cooldown reset first. Say Execute spawns 8 warriors and ResetCooldown is called 4000 ms later. Under the present lines the stopwatch reads 0, the next Update sets executable to true, and neither of the later conditions holds, so the 8 warriors remain with nothing counting down for them. If the ability then fires again with 6 more, the list holds 14 and all of them go 15000 ms after the second use. If it never fires again, this class never removes the first 8. With the new logic the first Update after the reset finds a stopped timer and a batch that belongs to the current scene, and removes the 8.

Now take leaving the battle. With 8 warriors out, the player goes to a menu after 6000 ms. Update zeroes the timer and keeps the 8 in the list. In the next battle a batch of 6 is spawned, and when it expires the loop calls RemoveUnit 14 times on the new scene, 8 of them for warriors that scene never received. Whether RemoveUnit tolerates an unknown unit is something I would have to check, but the ability should not depend on it. With the new logic the first Update in the new battle drops the 8 without touching the scene, and the expiry makes 6 calls.

The second case shows that clearing on a timer reset is not enough by itself: the ability also has to know which battle a batch belongs to. So I record the GameScene in a batchScene field when Execute spawns the warriors. That one reference answers both questions that matter, whether the run should still be counting and whether removing the units from the current scene makes sense. The existing type test can tell a menu from a battle, but it cannot tell one battle from another.

The obvious smaller fix is to call warriors.Clear() next to each reset. That would stop stale units reaching a later scene, but after a cooldown reset it would make things worse, because the warriors would still be on the field and nothing would remember them. Removing them directly inside ResetCooldown is the other candidate. I prefer not to, because that method is probably called while a battle is being set up, when the current scene may be in transition. Letting ResetCooldown stop the timer and leaving the removal to the next Update keeps scene changes where they already happen.

I put the rule in one private method, ClearEndedBatch, which takes the current battle or null. It first stops the timer if StopTime has passed or if the current battle is not batchScene. Then, if the timer is stopped and there is a battle on screen, it removes the warriors when the battle is theirs, and forgets them in any case. Update calls it in place of its two separate blocks, so expiry, a cooldown reset and a scene change all go through the same steps.

While no battle is on screen, I keep the batch pending and do not discard it. If the player comes back to the same GameScene instance, the first Update there can still take the warriors off the field; discarding them in the menu would strand them. The cost is that the ability holds a reference to the old scene until the next battle's first Update. The list already holds the warriors over that period, so I accept it.

Execute needs the same call before it spawns anything. A cooldown reset could be followed by another use before Update has had a turn, and the old warriors would then be mixed into the new batch with a fresh 15000 ms. Calling ClearEndedBatch first removes that window. If Execute is called while a run is genuinely in progress in the same battle, the method does nothing, so the extra warriors join the running batch and share its remaining time, as they do today.

One detail is easy to get wrong. The new method asks IsRunning, not whether ElapsedMilliseconds is zero. Just after Start the elapsed value can still be 0 in whole milliseconds, and an Update in that moment would otherwise sweep away a batch that has only just arrived. The executable assignment at the top of Update keeps its own comparison and its position, so after a full run the ability still becomes executable on the Update following the expiry.

The present check compares the exact type with typeof(GameScene), while Execute merely casts. Using as in Update brings the two into line, so a scene derived from GameScene, if there is one, would now get a full run and not have its timer zeroed straight away. State_Machine registers the ability through its parameterless constructor and the selection dialog looks it up by name; neither the constructor nor the name needs to change.

Tests should pin three paths. After Execute, ResetCooldown and one Update in the same battle, none of the spawned warriors should remain in the scene. After leaving for another scene and returning to the same battle, the same should hold. After moving on to a different battle, a new batch should expire with only its own warriors being removed. A fourth check, that an Update directly after Execute leaves the new batch on the field, guards the IsRunning choice.

@@ -1,9 +1,10 @@
 /*
  * Special-ability unlockable that spawns a random batch of Warrior units on the monster manager's
  * current grid when executed, then removes them after 15 seconds. A stopwatch drives the
- * lifecycle. Update lets the ability be executed only while the stopwatch reads zero, clears the
- * warriors when the time runs out, and zeroes the timer whenever the current scene is not the game
- * scene.
+ * lifecycle. Update lets the ability be executed only while the stopwatch reads zero, and zeroes
+ * the timer when the time runs out or the battle the warriors were spawned in is no longer the
+ * current scene. However a run ends, its warriors are removed from their own battle the next time
+ * that battle is updated, and are forgotten once a different battle has taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
 
         Stopwatch runTimeTimer = new Stopwatch();
 
+        /// <summary>
+        /// Warriors of the latest batch, kept until they have been taken off the field.
+        /// </summary>
         List<Warrior> warriors = new List<Warrior>();
+
+        /// <summary>
+        /// The battle the warriors were added to, or null when there is no batch.
+        /// </summary>
+        GameScene batchScene;
 
         #endregion
 
@@ -56,6 +65,13 @@
 
         public override void Execute()
         {
+            GameScene currentScene = (GameScene)Component.GetService<SceneManager>().CurrentScene;
+
+            // The timer may have been zeroed since the last Update. Warriors left over from that
+            // run must not be mixed into the new batch.
+            ClearEndedBatch(currentScene);
+            batchScene = currentScene;
+
             // Random.Next excludes its upper bound, so a batch has 5 to 14 warriors, never 15.
             int numWarriors = random.Next(minWarriors, maxWarriors);
             // Replaces the static list shared by every Warrior before this batch is created.
@@ -65,7 +81,7 @@
             {
                 Warrior warrior = new Warrior(Component.GetService<MonsterManager>().CurrentGrid);
                 this.warriors.Add(warrior);
-                ((GameScene)Component.GetService<SceneManager>().CurrentScene).AddUnit(warrior);
+                currentScene.AddUnit(warrior);
             }
 
             // The timer starts after spawning. From then on a nonzero elapsed time makes
@@ -73,9 +89,43 @@
             runTimeTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the run when its time is up or its battle is no longer the current one, and takes
+        /// the warriors of a stopped run off the field.
+        /// </summary>
+        /// <param name="currentScene">The current battle, or null outside the game scene.</param>
+        private void ClearEndedBatch(GameScene currentScene)
+        {
+            if (runTimeTimer.ElapsedMilliseconds >= StopTime || currentScene != batchScene)
+            {
+                runTimeTimer.Reset();
+            }
+
+            // IsRunning is used because a batch spawned a moment ago can still read 0 ms. Outside
+            // a battle the batch is kept, since the player may return to the scene it stands in.
+            if (runTimeTimer.IsRunning || currentScene == null)
+            {
+                return;
+            }
+
+            // Warriors of an earlier battle were never added to this one, so they are only
+            // forgotten.
+            if (currentScene == batchScene)
+            {
+                foreach (Warrior warrior in warriors)
+                {
+                    currentScene.RemoveUnit(warrior);
+                }
+            }
+
+            warriors.Clear();
+            batchScene = null;
+        }
+
         public override void ResetCooldown()
         {
-            // Zeroing the run timer here also lets Update mark the ability executable again.
+            // Zeroing the run timer here also lets Update mark the ability executable again and
+            // take the warriors of the interrupted run off the field.
             runTimeTimer.Reset();
 
             base.ResetCooldown();
@@ -91,31 +141,9 @@
             // while a batch is still running.
             executable = runTimeTimer.ElapsedMilliseconds == 0;
 
-            // After 15000 ms the warriors are removed from the scene, but only when that scene is
-            // a GameScene. The list is cleared either way.
-            if (runTimeTimer.ElapsedMilliseconds >= StopTime)
-            {
-                runTimeTimer.Reset();
-
-                if (Component.GetService<SceneManager>().CurrentScene.GetType() == typeof(GameScene))
-                {
-                    foreach (Warrior warrior in warriors)
-                    {
-                        ((GameScene)Component.GetService<SceneManager>().CurrentScene).RemoveUnit(warrior);
-                    }
-                }
-                warriors.Clear();
-            }
-
-            // Outside the game scene the timer is zeroed, so a later Update marks the ability
-            // executable again.
-            if (Component.GetService<SceneManager>().CurrentScene.GetType() != typeof(GameScene))
-            {
-                if (runTimeTimer.ElapsedMilliseconds > 0)
-                {
-                    runTimeTimer.Reset();
-                }
-            }
+            // Expiry, a cooldown reset and leaving the battle all end the run here. Once the timer
+            // is zeroed, a later Update marks the ability executable again.
+            ClearEndedBatch(Component.GetService<SceneManager>().CurrentScene as GameScene);
 
             base.Update(gameTime);
         }
